Chat answers often contain tables with more than two columns, such as rank, name, value and remark. Today every such row is ignored, so a well-formed table yields no chart items.

Please read these tables whenever the header row labels both a name column and a value column with the header words already recognised. If the table states a scale such as 万 or 亿 for the values, in a unit column or in brackets in the value heading, the numbers should reflect it. Wide tables without such labels stay ignored, and two-column tables and "name: value" lines keep their current results.

The gap is stated by the code itself. The summary above TableRowRegex says that a row with three or more cells fails, because only one optional closing pipe may follow the value. The line loop has no other table form, so a row like "| 1 | 甲 | 12 |" falls through to the colon form. That form cannot take it either, since its name probably may not contain a pipe. The row disappears without a trace.

This matters because a ranking or a table with a remark column is an ordinary shape for a chat answer. Both the import path and the send-and-history path of the chat view model take their items from Extract, so a reply whose data sits only in such a table gives them an empty list.

The tempting small fix is to loosen TableRowRegex so that it tolerates extra cells after the second. I reject that, because it would always read the first two cells. For "| 1 | 甲 | 12 |" it would produce an item named "1" with the value 0, since 甲 has no number in it. A wrong item on a chart is worse than a missing one.

Another option is to guess the columns from the data: skip a small leading integer as a rank and take the first numeric cell after the name. That breaks on a founding year placed before the sales figure, or on a table whose names are years. The header row already says which column is which, so I rely on it and leave a table alone when it does not label both columns.

The words that count as labels are already in IsHeader, mixed in one local array. I split them into name words and value words shared with the new header reading, and IsHeader still accepts the same nine strings, including "---". The name words are tried in order of preference rather than by column position. With "| 类别 | 名称 | 数值 |", 名称 must win over 类别, or every item would be named after its category and rows would overwrite each other.

The header applies to the rows below it, so the loop has to remember a layout. It also has to forget it. A second table with unlabelled columns must not inherit positions from the first. Any line that does not start with a pipe therefore clears the layout, and a blank line has to count as such. Today the split uses RemoveEmptyEntries, which hides fully blank lines, so I drop that option. The existing whitespace check right after the trim already skips blank lines, so keeping them in the sequence adds no items.

Order within the loop matters too. There is a guard that skips any line containing both 数据名 and 数据值, because labelled pairs were handled by the first pass. A header such as "| 排名 | 数据名 | 数据值 |" contains both words and would be thrown away before anyone looked at it. Header recognition therefore comes before that guard. It demands that whole cells equal the label words, so a cell like "数据名: 甲, 数据值: 12" is not mistaken for a header and still meets the guard.

The scale needs care. In "| 名称 | 数值 | 单位 |" the number and its 万 sit in different cells, and reading 12 where the table means 120000 would be a poor result. I append the multiplier found in the unit to the value text, so that the usual number parsing sees "12万". If the value cell already carries its own multiplier, that one comes first and should win. A unit cell takes precedence over a unit in the value heading, and an empty unit cell falls back to the heading.

Not every unit is a scale. "kg" starts with k and 千克 starts with 千, yet neither means that the number should be multiplied by a thousand. So only a unit beginning with 亿 or 万, one beginning with 千 that is not followed by 克, 米, 瓦, 卡 or 帕, or a bare w or k is appended. Anything else, such as 辆 or %, leaves the value text as it is. A unit such as 百万 is not recognised as a scale either, so the bare number is kept; I accept that limit for now.

Here is a worked example. The header is "| 排名 | 名称 | 数值（万） | 说明 |", followed by a separator row and then "| 1 | 甲 | 12.5 | 增长 |". Under the present lines no row matches the two-cell form, and the result is empty. Under the new lines the header gives name column 1, value column 2 and heading unit 万. The data row becomes the text "12.5万", and the result is one item 甲 with the value 125000.

A second example uses the header "| 名称 | 数值 | 单位 |" with the rows "| 乙 | 3 | 亿元 |" and "| 丙 | 3 | 千克 |". Today both rows are lost. Afterwards 乙 is 300000000 and 丙 is 3, because 千克 is not taken as a multiplier.

Separator rows need one extra check. A plain "---" cell is already a header word, but an aligned one like ":---:" is neither a header word nor something the bullet filter rejects, since that filter looks for a leading dash and not a colon. The wide row code drops a name made up only of colons and dashes. Otherwise names go through the same IsHeader and IsInvalidName checks, so a 总计 row should still be discarded. A row too short to reach the name or value column is skipped.

One consequence is worth stating. Items merge by name and a later mention overwrites the value, so a wide table that follows an earlier "甲: 10" line will now set 甲 to the table's number. A value cell without digits becomes 0, as the file's convention says. Both are consistent with how the other forms behave, and it would be odd for one table form to follow different rules.

Tests should pin the two examples above, the 类别 and 名称 preference, a header written with 数据名 and 数据值, and an aligned separator row. They should also check that a wide table without labels still yields nothing, including when it follows a labelled one after a blank line. Finally, a two-column table should keep its results, even with 万 in its value heading, because that form still goes through TableRowRegex.

@@ -1,7 +1,9 @@
 /*
  * Turns free-form chat answers into name/value chart items. It first takes every labelled "数据名 …
  * 数据值" pair anywhere in the text. It then reads each line either as a table row or as a "name:
- * value" line. Every candidate name must pass a filter on bullet prefixes and blacklisted words,
+ * value" line. A table with three or more columns is read through its header row, which must label
+ * both the name and the value column; without such a header its rows are ignored. Every candidate
+ * name must pass a filter on bullet prefixes and blacklisted words,
  * and every value goes through a parser that applies the 亿, 万, 千, w and k multipliers.
  * AddOrReplace merges items by name, so a later mention overwrites the value while the item keeps
  * its first position. A value that cannot be parsed becomes 0 rather than dropping the item.
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Reads only the first two cells of a line that starts with a pipe. A row with three or more
-    /// cells fails, because only one optional closing pipe may follow the value. A separator row
+    /// cells fails, because only one optional closing pipe may follow the value; such rows are read
+    /// through the header row of their table instead. A separator row
     /// "|---|---|" matches but yields the name "---", which IsHeader rejects.
     /// </summary>
     private static readonly Regex TableRowRegex = new(
@@ -52,6 +55,43 @@
         "榜单维度", "数据单位", "数据来源", "解释", "依据", "说明", "MainTitle", "SubTitle1", "SubTitle2",
         "ClassifyId", "ClassifyTitle", "排名", "格局", "分析", "趋势", "总计", "合计", "占比"
     };
+
+    /// <summary>
+    /// Rows with at least this many cells need a labelled header row to be read.
+    /// </summary>
+    private const int WideTableMinCells = 3;
+
+    /// <summary>
+    /// Header words for the name column, in order of preference, so that "名称" wins over "类别" when
+    /// a table has both.
+    /// </summary>
+    private static readonly string[] NameHeaders = new[] { "名称", "数据名", "name", "项目", "类别" };
+
+    private static readonly string[] ValueHeaders = new[] { "数值", "数据值", "value" };
+
+    private static readonly string[] UnitHeaders = new[] { "单位", "数据单位", "unit" };
+
+    /// <summary>
+    /// Splits a value heading into its label and an optional bracketed unit, so "数值（万）" and
+    /// "数值 (单位: 万)" both give label 数值 and unit 万.
+    /// </summary>
+    private static readonly Regex ValueHeaderRegex = new(
+        @"^(?<label>[^(（]+?)\s*(?:[(（]\s*(?:单位\s*[:：]\s*)?(?<unit>[^)）]*)[)）])?$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Finds the multiplier at the start of a unit such as "万辆" or "亿元". Units that only look
+    /// scaled, such as "千克" or "kg", do not match.
+    /// </summary>
+    private static readonly Regex UnitMultiplierRegex = new(
+        @"^(?:亿|万|千(?![克米瓦卡帕])|[wk]$)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Column positions taken from a header row. UnitIndex is -1 when there is no unit column, and
+    /// HeaderUnit is empty when the value heading carries no unit.
+    /// </summary>
+    private sealed record TableLayout(int NameIndex, int ValueIndex, int UnitIndex, string HeaderUnit);
 
     public static List<ChatExtractedDataItem> Extract(string? text)
     {
@@ -74,13 +114,35 @@
             AddOrReplace(result, new ChatExtractedDataItem { Name = name, Value = value });
         }
 
-        foreach (var rawLine in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        // Blank lines are kept in the split because they end a table.
+        TableLayout? layout = null;
+        foreach (var rawLine in text.Split('\n'))
         {
             var lineText = rawLine.Trim();
+            // A header row only applies to the rows directly below it.
+            if (!lineText.StartsWith('|')) layout = null;
             if (string.IsNullOrWhiteSpace(lineText)) continue;
+
+            // Header rows are recognised before the labelled-pair check below, which would
+            // otherwise skip a header that uses the words "数据名" and "数据值".
+            var cells = SplitTableCells(lineText);
+            var isWideRow = cells.Length >= WideTableMinCells;
+            if (isWideRow && ReadTableLayout(cells) is { } headerLayout)
+            {
+                layout = headerLayout;
+                continue;
+            }
+
             // Lines holding a labelled pair were already handled by the first pass. Skipping them
             // keeps the line patterns from parsing the same text a second, different way.
             if (lineText.Contains("数据名") && lineText.Contains("数据值")) continue;
+
+            // Without a labelled header the columns of a wide row would be a guess, so it is ignored.
+            if (isWideRow)
+            {
+                if (layout != null) AddWideRow(result, cells, layout);
+                continue;
+            }
 
             // The table form is tried first, and the colon form only when the line is not a table
             // row, so a row such as "| A | 1:2 |" is never split at its colon.
@@ -114,6 +176,65 @@
         return result;
     }
 
+    private static string[] SplitTableCells(string lineText)
+    {
+        if (!lineText.StartsWith('|')) return Array.Empty<string>();
+
+        // Drops the outer pipes only, so empty cells inside the row keep their position.
+        var inner = lineText.Substring(1);
+        if (inner.EndsWith('|')) inner = inner.Substring(0, inner.Length - 1);
+        return inner.Split('|').Select(c => c.Trim()).ToArray();
+    }
+
+    private static TableLayout? ReadTableLayout(string[] cells)
+    {
+        var nameIndex = FindColumn(cells, NameHeaders);
+        if (nameIndex < 0) return null;
+
+        for (var i = 0; i < cells.Length; i++)
+        {
+            var match = ValueHeaderRegex.Match(cells[i]);
+            if (!match.Success || !IsOneOf(match.Groups["label"].Value, ValueHeaders)) continue;
+
+            var headerUnit = match.Groups["unit"].Value.Trim();
+            return new TableLayout(nameIndex, i, FindColumn(cells, UnitHeaders), headerUnit);
+        }
+
+        return null;
+    }
+
+    private static int FindColumn(string[] cells, string[] words)
+    {
+        foreach (var word in words)
+        {
+            var index = Array.FindIndex(cells, c => c.Equals(word, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) return index;
+        }
+        return -1;
+    }
+
+    private static void AddWideRow(List<ChatExtractedDataItem> list, string[] cells, TableLayout layout)
+    {
+        if (layout.NameIndex >= cells.Length || layout.ValueIndex >= cells.Length) return;
+
+        var name = cells[layout.NameIndex];
+        // Covers separator cells with alignment colons, such as ":---:".
+        if (name.Trim(':', '-').Length == 0) return;
+        if (IsHeader(name) || IsInvalidName(name)) return;
+
+        // The unit cell of the row wins over the unit in the value heading.
+        var unit = layout.UnitIndex >= 0 && layout.UnitIndex < cells.Length
+            ? cells[layout.UnitIndex]
+            : string.Empty;
+        if (unit.Length == 0) unit = layout.HeaderUnit;
+
+        // The multiplier is appended to the number, so "12" with unit "万辆" is parsed as "12万". A
+        // multiplier already in the value cell comes first and therefore takes precedence.
+        var valueText = cells[layout.ValueIndex] + UnitMultiplierRegex.Match(unit).Value;
+        var value = ParseSmartNumber(valueText, string.Empty);
+        AddOrReplace(list, new ChatExtractedDataItem { Name = name, Value = value });
+    }
+
     private static bool IsInvalidName(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return true;
@@ -225,12 +346,12 @@
         // word, so a longer name that merely contains one, like "项目A", is kept.
         if (string.IsNullOrWhiteSpace(text)) return true;
 
-        var normalized = text.Trim().ToLowerInvariant();
-        var headers = new[]
-        {
-            "名称", "数据名", "项目", "name", "类别", "数值", "数据值", "value", "---"
-        };
-
-        return headers.Any(h => h.Equals(normalized, StringComparison.OrdinalIgnoreCase));
+        var normalized = text.Trim();
+        return normalized == "---" || IsOneOf(normalized, NameHeaders) || IsOneOf(normalized, ValueHeaders);
+    }
+
+    private static bool IsOneOf(string text, string[] words)
+    {
+        return words.Any(w => w.Equals(text, StringComparison.OrdinalIgnoreCase));
     }
 }
